The batch print setup lets the user pick a printer, but asking for that printer's properties does nothing: no driver window appears, so paper tray, duplex, orientation and similar choices cannot be made for a batch. We want the request to open the driver's own dialog for the chosen printer, or the system default when none is chosen. Accepted choices should be kept separately for each printer while the setup is open, be available to the printing code, and leave the batch's own copy count in charge. Cancelling changes nothing, and a failure is shown to the user.

PrinterProperties_Click has an empty body today, and so does OpenPrinterPropertiesDialog, the method whose parameters are exactly a PrinterSettings and a window handle. A user who asks for the properties of a printer therefore gets no window and no message. The header comment already says that the class declares Win32 imports for the document-properties call and for global-memory locking, so the tools are at hand and only the work between them has to be written.

The natural place for the native work is OpenPrinterPropertiesDialog, because its signature already carries what the driver needs. I keep that signature, including the void return, so anything that calls it still compiles. The click method then only decides which settings to pass, passes the public handle field as the owner window, and deals with failure.

The first real question is which settings object to use. The private myprintdoc field is built with the default constructor and so stands for the system default printer. The obvious shortcut is to assign the chosen name to its PrinterName and open the dialog on it. I don't want that: a DEVMODE can carry private data that belongs to one driver, and one reused object would probably bring data accepted for the first printer into the second one's dialog.

So I keep one PrinterSettings per printer name in a dictionary. A printer's entry is made the first time it is needed, and later requests get the same object. This also gives a better result for the user: someone who sets duplex on one printer, looks at another and goes back finds the duplex choice still there. Windows printer names don't differ by case, so the dictionary compares keys with StringComparer.OrdinalIgnoreCase.

When Printer is null or empty, the name comes from myprintdoc.PrinterName. That keeps the field in its present role as the pointer to the system default, and it means that no choice and an explicit choice of the default printer share one entry. Its comment gets a sentence saying so, since the field now answers a definite question.

Settings that only this class can reach would be of little use, so a read-only property, SelectedPrinterSettings, hands out the entry for the current printer. It works the name out at each read rather than in the setter of Printer, so the existing property stays as it is and there is no second copy of the choice to keep in step. The printing code still has to take its settings from this property for the choices to reach paper; how it gets them now needs checking.

Inside the dialog method, GetHdevmode with the default page settings produces a DEVMODE reflecting the current state, and GlobalLock turns that handle into a pointer. A first DocumentProperties call with mode 0 asks for the size, and a buffer of that size receives the result. The second call combines the flags for input buffer, prompt and output buffer: 8, 4 and 2, which make 14. I give these values names, because a bare 14 says nothing to the next reader.

Only an answer of IDOK, which is 1, leads to any write. Then the result goes into both the PrinterSettings and its DefaultPageSettings. Both are needed: the former takes things like duplex and collation, while orientation, paper size and tray live in the page settings. Writing only one of them would lose half of what the user chose, and would show it lost the next time the dialog opens.

Two examples show the difference. With Printer set to "Office A3" and the user choosing landscape and pressing OK, the present click returns at once and nothing is recorded. With the new code the driver answers 1, and SelectedPrinterSettings.DefaultPageSettings.Landscape is true afterwards, also after switching to another printer and back. With Printer null, the present click again does nothing, whereas the new one opens the dialog for the default printer; if the user cancels, the answer is 2 and the method returns before either SetHdevmode call.

Copies need a decision, because driver dialogs usually offer a count as well. The batch has its own PrintCopys, and if the driver's count were kept too, printing 3 copies with a driver count of 2 could give 6. Copying the driver's number back into PrintCopys looks friendly, but PrintCopys is a plain property that raises no change notification, so the window would probably keep showing the old number. I therefore hold Copies at 1 in the kept settings, both when an entry is made and after the dialog, and leave PrintCopys alone.

Failures come in two kinds. A printer that no longer exists makes GetHdevmode throw InvalidPrinterException, and a refusal from the driver shows up as a size below 1 or a negative answer, which I turn into a Win32Exception carrying the last error. The click method catches just those two and shows their message, so a stale printer name does not bring the application down. If a driver fails without setting an error code, the text will be unhelpful, but the failure is still visible. I write MessageBox with its full namespace because both WPF and Windows Forms have a class of that name.

Memory has to be released on every path, including cancel and failure. The lock is undone in an inner finally, before SetHdevmode runs, and the outer finally frees the result buffer and the original handle. GlobalFree is declared here as returning bool, although the native function returns null on success, so false is the good outcome. I don't use the result, but I say so in its comment, because now that the import is called someone may be tempted to test it the obvious way.

The handle field may still be zero if the view never fills it. The driver dialog should open then too, only without an owner, so it could end up behind the setup window. That is worth checking by hand along with the real dialog, since a test can't press OK in a driver window.

What a test can pin down is the bookkeeping. Reading SelectedPrinterSettings twice for one name gives the same object, also when the case of the name differs; two names give two objects; a return to the first name gives the first object again. A null and an empty Printer both give settings named after the system default, and Copies is 1 on a fresh entry whatever PrintCopys holds. Calling OpenPrinterPropertiesDialog with a made-up printer name should throw InvalidPrinterException and open no window.

@@ -2,7 +2,9 @@
  * Holds the state of a batch print setup: an observable list of print items with one selected, the
  * available printer names, the chosen printer, a copy count and three flags, all as
  * auto-properties. It also declares Win32 imports for the printer driver's document-properties
- * call and for global-memory locking, which together work on a printer's DEVMODE block.
+ * call and for global-memory locking, which together work on a printer's DEVMODE block: they
+ * open the driver's own dialog, and the settings accepted there are kept for each printer and
+ * handed out through SelectedPrinterSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,36 @@
 	{
 		public delegate void WindowClosed_Handler();
 
+		/// <summary>
+		/// The fMode flags of DocumentProperties: write the result to the output DEVMODE, show
+		/// the driver's dialog, and start from the values in the input DEVMODE.
+		/// </summary>
+		private const int DM_OUT_BUFFER = 2;
+
+		private const int DM_IN_PROMPT = 4;
+
+		private const int DM_IN_BUFFER = 8;
+
+		/// <summary>
+		/// What DocumentProperties returns when the user accepts the dialog; Cancel gives 2.
+		/// </summary>
+		private const int IDOK = 1;
+
 		private WindowClosed_Handler _WindowClosed_Handler;
 		public IntPtr handle;
 		private ReportBatchSetting m_ReportBatchSetting;
 
 		/// <summary>
 		/// The default PrinterSettings constructor selects the system default printer, so this
-		/// starts there.
+		/// starts there. It supplies the printer name while Printer is empty.
 		/// </summary>
 		private PrinterSettings myprintdoc = new PrinterSettings();
+
+		/// <summary>
+		/// One settings object per printer name. They are not shared between printers because a
+		/// DEVMODE can carry private data that only its own driver understands.
+		/// </summary>
+		private readonly Dictionary<string, PrinterSettings> _settingsByPrinter = new Dictionary<string, PrinterSettings>(StringComparer.OrdinalIgnoreCase);
 
 		private ObservableCollection<PrintItem> _reports;
 
@@ -78,6 +101,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The settings kept for the chosen printer, or for the system default printer while
+		/// Printer is empty. They include what the user accepted in the driver's dialog. Copies
+		/// is always 1 here; the copy count of the batch is PrintCopys.
+		/// </summary>
+		public PrinterSettings SelectedPrinterSettings
+		{
+			get
+			{
+				string name = string.IsNullOrEmpty(Printer) ? myprintdoc.PrinterName : Printer;
+				PrinterSettings settings;
+				if (!_settingsByPrinter.TryGetValue(name, out settings))
+				{
+					settings = new PrinterSettings();
+					settings.PrinterName = name;
+					settings.Copies = 1;
+					_settingsByPrinter.Add(name, settings);
+				}
+				return settings;
+			}
 		}
 
 		public int PrintCopys
@@ -116,7 +161,8 @@
 		private static extern bool GlobalUnlock(IntPtr hMem);
 
 		/// <summary>
-		/// Once GlobalFree releases the handle, any pointer taken from it is invalid.
+		/// Once GlobalFree releases the handle, any pointer taken from it is invalid. The native
+		/// function returns null on success, so false here means that the memory was freed.
 		/// </summary>
 		[DllImport("kernel32.dll")]
 		private static extern bool GlobalFree(IntPtr handle);
@@ -139,6 +185,21 @@
 
 		public void PrinterProperties_Click()
 		{
+			PrinterSettings settings = SelectedPrinterSettings;
+			try
+			{
+				OpenPrinterPropertiesDialog(settings, handle);
+				// The driver's dialog has its own copy count; only PrintCopys counts for the batch.
+				settings.Copies = 1;
+			}
+			catch (InvalidPrinterException ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+			catch (Win32Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
 		}
 
 		public void RemovePrintItem()
@@ -169,8 +230,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the driver's dialog for the printer of printerSettings, with pHandle as owner
+		/// window, and writes the choices back only when the user accepts them. Throws
+		/// InvalidPrinterException for an unknown printer and Win32Exception when the driver fails.
+		/// </summary>
 		public void OpenPrinterPropertiesDialog(PrinterSettings printerSettings, IntPtr pHandle)
 		{
+			string printerName = printerSettings.PrinterName;
+			IntPtr hDevMode = printerSettings.GetHdevmode(printerSettings.DefaultPageSettings);
+			IntPtr pResult = IntPtr.Zero;
+			try
+			{
+				IntPtr pDevMode = GlobalLock(hDevMode);
+				try
+				{
+					int size = DocumentProperties(pHandle, IntPtr.Zero, printerName, IntPtr.Zero, IntPtr.Zero, 0);
+					if (size < 1)
+					{
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
+					pResult = Marshal.AllocHGlobal(size);
+					int answer = DocumentProperties(pHandle, IntPtr.Zero, printerName, pResult, pDevMode, DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
+					if (answer < 0)
+					{
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
+					if (answer != IDOK)
+					{
+						return;
+					}
+				}
+				finally
+				{
+					GlobalUnlock(hDevMode);
+				}
+				// Duplex and collation belong to the printer settings; orientation, paper and
+				// tray belong to the page settings, so both have to read the result.
+				printerSettings.SetHdevmode(pResult);
+				printerSettings.DefaultPageSettings.SetHdevmode(pResult);
+			}
+			finally
+			{
+				if (pResult != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(pResult);
+				}
+				GlobalFree(hDevMode);
+			}
 		}
 
 		private void AddReporToPrinter(Report_Tree e)
